Picking a contrasting shirt does not judge shirts by the colors they are drawn with. A shirt that lists fewer colors than its mask needs can make the picker throw, although team conversion fills the gaps by repeating the last color, and a fourth color can break the fallback. The fallback also favors masks with larger weights over shirts that really differ more. Shirts should be compared on their drawn colors, with a fallback that is fair across masks. Callers should also be able to ask whether two shirts are clearly different, and by how much.

The file holds two ideas of what colors a shirt has. ConvertTeamToRawData turns a shirt into exactly three colors: it starts with the first color everywhere, overwrites the later ones when a second exists, and overwrites the last when a third exists. The shirt-to-shirt overload of GetMostDifferentShirtIndex ignores that rule and reads shirtColors directly. A match is therefore set up by comparing something other than what the player ends up looking at.

The first symptom is in the first pass. It indexes shirtColors with slot numbers that come from the mask weights, and its own comment admits that the picked shirt must hold a color at every such slot. The same is true of each candidate, where shirt2.shirtColors[colorIdx2] is read the same way. A shirt with the "meta" mask has weights {0.5,0.5,0.2}, so its first two slots matter equally. If such a shirt lists one color, asking for slot 1 goes out of range, although ConvertTeamToRawData handles the same shirt by repeating that color.

The second symptom is the mirror image in the fallback. Its loops run over shirtColors.Count on both sides and use the same counters to index the weights. The weight arrays have three entries, so a fourth color makes j or k equal to 3 and the weight lookup throws. The conversion simply never looks past the third color, so again one half of the file accepts a shirt that the other half rejects.

The third symptom is quieter, because nothing throws. The fallback adds up diversity times both weights and keeps the largest total, but the weights of different masks do not add up to the same number, and absent colors contribute nothing. Take a picked "tinta_unita" shirt with one color, and a "tinta_unita" candidate, also with one color, at diversity 30. The only pair has weight 1 times 1, so it scores 30. Now let a "meta" candidate list three colors, each at diversity 26. It scores 26 times 1.2, which is 31.2, and wins although every one of its colors is closer to the picked shirt.

The same arithmetic makes the score depend on how a shirt is written down. If that plain candidate at diversity 30 lists its color three times instead of once, the conversion gives the same three colors, yet the total rises from 30 to 30 times 1.21, or 36.3. Two entries that look identical on the pitch should not rank differently.

The cause of all three is the lack of a shared notion of a shirt's slots, so I want to introduce one rather than patch each loop. A small private helper, GetSlotColor, answers which color fills a given slot, clamping to the last color present. ConvertTeamToRawData uses it for slots 0, 1 and 2, which gives A,A,A for one color, A,B,B for two and the first three for anything longer, exactly as it does now. On top of it, a private ShirtSlots class holds, for one shirt, the Lab color of each slot, the share each slot has of the mask, and the list of important slots.

The share is the weight divided by the sum of the mask's weights, so each shirt's shares add up to one apart from float rounding. The fallback score then becomes a weighted average of the pairwise diversities and sits on the same scale as a single color comparison. In the example above, the plain candidate scores 30, whether it lists its color once or three times, and the "meta" candidate scores 26, so the plain one is chosen. I prefer this to normalizing only by the weights of the colors a shirt lists, because that would still score something other than the drawn shirt.

I considered padding or trimming the color lists in the shirt data itself, but that would mutate data the picker is only supposed to read, and team.Data.Shirts is passed straight in by the controller. I also considered wrapping the lookups in range checks that skip missing colors. That would stop the exception but leave the uneven totals in place, and a skipped important slot would silently weaken the first pass.

The first pass keeps its meaning. Every important slot of one shirt must reach MinMainColorsDiversity, which is 32, against every important slot of the other, and the first candidate to manage that wins even if a later one has a wider margin. The order of a team's shirts probably reflects preference, so I see no reason to search for the widest margin. The important slots still come from GetImportantColors on the raw weights, because its cut-off is written for those, not for shares.

Once both questions are expressed on ShirtSlots, they are worth exposing. The picker always returns some index, so a caller cannot tell whether the answer is a clear contrast or merely the least bad option. AreShirtsClearlyDifferent answers the first question for any two shirts and GetShirtsDiversity gives the average. Both are thin public overloads over the versions the picker uses, so the two cannot drift apart. The controller, which passes the player's shirt and the other team's shirts, needs no change.

GetColorsDiversity splits along the way. The Lab conversion moves into its own helper so that a ShirtSlots instance can hold converted colors, and the comparison gets a private overload on Lab values with the same three factors of 1. The public method on two Unity colors still performs the same conversions and the same call. I keep the picked shirt as the first argument and the candidate as the second everywhere, since I should not assume that CompareColors is symmetric.

Some edges need care. An empty candidate list gives 0 today, and the new version returns that before building anything for the picked shirt, so the comment near the end no longer has to mention the empty case. If every candidate scores exactly 0, the answer is still 0, and the strict comparison still lets the earlier shirt win a tie. A shirt with no colors at all remains invalid: clamping asks for index -1, which throws just as asking for index 0 does now. Slots for candidates are built as the first pass reaches them, so a bad shirt behind a clear match is never touched, as before.

The one result that callers can notice for shirts that already work is the fallback choice, when candidates have different masks or any shirt lists fewer than three colors. For one-color shirts sharing a mask, the old total is the diversity times a constant and the new score is the diversity itself, so their order holds. There is an existing test that expects index 1 for a plain red shirt, and it should keep passing if its candidates are plain as well, which is worth confirming.

Tests should pin down the conversion rule and the picker together. A one-color "meta" shirt should be accepted on either side of the comparison, and a four-color shirt should get through the fallback with the fourth color ignored. Listing a color once or three times should give the same GetShirtsDiversity within a small tolerance. A fallback case with a plain candidate slightly farther away than every color of a "meta" one should choose the plain shirt. Finally, a shirt compared with itself should not count as clearly different, and an empty list should still give 0.

@@ -3,7 +3,8 @@
  * Team-level picking uses the light/dark tags stored on each shirt and falls back to a random
  * index. Shirt-to-shirt picking compares colors in CIE Lab space. It first asks that every
  * important color pair differ by at least MinMainColorsDiversity, then falls back to the highest
- * mask-weighted diversity total. Mask names from GetMaskFromShirtStyle also key
+ * mask-weighted diversity average. Both steps see a shirt as its mask slots, filled the same way
+ * ConvertTeamToRawData fills them. Mask names from GetMaskFromShirtStyle also key
  * ShirtMaskColorsWeights, and a mask missing there gets the {1,0,0} weights. RGBtoHSV and HSVtoRGB
  * carry hue in degrees in the r channel.
  */
@@ -81,20 +82,18 @@
 		normalName = GetNormalFromShirtStyle(shirt.shirtStyle);
 		tags = shirt.tags;
 		
-		c0 = shirt.shirtColors[0];
-		c1 = shirt.shirtColors[0];
-		c2 = shirt.shirtColors[0];
-		
-		if (shirt.shirtColors.Count > 1)
-		{
-			c1 = shirt.shirtColors[1];
-			c2 = shirt.shirtColors[1];
-		}
-		
-		if (shirt.shirtColors.Count > 2)
-		{
-			c2 = shirt.shirtColors[2];
-		}
+		c0 = GetSlotColor(shirt, 0);
+		c1 = GetSlotColor(shirt, 1);
+		c2 = GetSlotColor(shirt, 2);
+	}
+
+	/// <summary>
+	/// Returns the color a shirt shows in a mask slot. A slot past the last color present repeats
+	/// that last color, so the shirt must have at least one.
+	/// </summary>
+	private static Color GetSlotColor(ShirtData shirt, int slot)
+	{
+		return shirt.shirtColors[Mathf.Min(slot, shirt.shirtColors.Count - 1)];
 	}
 
 	/// <summary>
@@ -275,8 +274,8 @@
 	
 	/// <summary>
 	/// Returns one weight per shirt color slot of a mask, in slot order. An unknown mask gets
-	/// {1,0,0}, so only the first color counts. These weights feed GetImportantColors and the
-	/// weighted fallback score.
+	/// {1,0,0}, so only the first color counts. These weights feed GetImportantColors. Their sum
+	/// differs from mask to mask, so ShirtSlots turns them into shares before shirts are scored.
 	/// </summary>
 	public static float[] ShirtMaskColorsWeights(string maskName)
 	{
@@ -311,6 +310,40 @@
 	}
 	
 	/// <summary>
+	/// A shirt as its mask shows it, with one entry per mask slot. Missing colors repeat the last
+	/// one present and colors without a slot are ignored, as in ConvertTeamToRawData.
+	/// </summary>
+	private class ShirtSlots
+	{
+		public readonly ColorUtils.ColorCieLab[] colors;
+		// Slot weights divided by their sum, so that every mask adds up to 1.
+		public readonly float[] shares;
+		public readonly List<int> importantSlots;
+		
+		public ShirtSlots(ShirtData shirt)
+		{
+			float[] weights = ShirtMaskColorsWeights(GetMaskFromShirtStyle(shirt.shirtStyle));
+			
+			float weightsSum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weightsSum += weights[i];
+			}
+			
+			colors = new ColorUtils.ColorCieLab[weights.Length];
+			shares = new float[weights.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				colors[i] = ConvertColorToCieLab(GetSlotColor(shirt, i));
+				shares[i] = weights[i] / weightsSum;
+			}
+			
+			// The importance cut-off is meant for the raw weights, not for the shares.
+			importantSlots = GetImportantColors(weights);
+		}
+	}
+	
+	/// <summary>
 	/// Keeps the indices whose weight is less than 0.2 below the largest. For example,
 	/// {0.5,0.5,0.2} gives [0,1] because 0.5-0.2=0.3 misses, and {1,0.2,0.2} gives only [0].
 	/// </summary>
@@ -331,7 +364,7 @@
 	}
 	
 	/// <summary>
-	/// GetMostDifferentShirtIndex's first pass treats two important colors as too similar when
+	/// AreShirtsClearlyDifferent treats two important colors as too similar when
 	/// GetColorsDiversity falls below this threshold.
 	/// </summary>
 	private const float MinMainColorsDiversity = 32.0f;
@@ -343,57 +376,42 @@
 	/// </summary>
 	public static double GetColorsDiversity(Color color1, Color color2)
 	{
-		ColorUtils.ColorCieLab color1CieLab = ColorUtils.ConvertXYZColorToCieLab(ColorUtils.ConvertRBGColorToXYZ(color1.r * 255.0f, color1.g * 255.0f, color1.b * 255.0f));
-		ColorUtils.ColorCieLab color2CieLab = ColorUtils.ConvertXYZColorToCieLab(ColorUtils.ConvertRBGColorToXYZ(color2.r * 255.0f, color2.g * 255.0f, color2.b * 255.0f));
-		
-		return ColorUtils.CompareColors(color1CieLab, color2CieLab, 1d, 1d, 1d);
-	}
-	
-	/// <summary>
-	/// Returns an index into possibleShirts. The first pass accepts the first shirt whose important
-	/// colors all reach MinMainColorsDiversity against every important color of the picked shirt.
-	/// Failing that, the second pass scores each shirt by summing pairwise diversity weighted by
-	/// both masks. An empty list still yields 0.
+		return GetColorsDiversity(ConvertColorToCieLab(color1), ConvertColorToCieLab(color2));
+	}
+	
+	private static double GetColorsDiversity(ColorUtils.ColorCieLab color1, ColorUtils.ColorCieLab color2)
+	{
+		return ColorUtils.CompareColors(color1, color2, 1d, 1d, 1d);
+	}
+	
+	private static ColorUtils.ColorCieLab ConvertColorToCieLab(Color color)
+	{
+		return ColorUtils.ConvertXYZColorToCieLab(ColorUtils.ConvertRBGColorToXYZ(color.r * 255.0f, color.g * 255.0f, color.b * 255.0f));
+	}
+	
+	/// <summary>
+	/// Returns an index into possibleShirts. The first pass accepts the first shirt that
+	/// AreShirtsClearlyDifferent tells apart from the picked one. Failing that, the second pass
+	/// takes the shirt with the highest GetShirtsDiversity. An empty list still yields 0.
 	/// </summary>
 	public static int GetMostDifferentShirtIndex(ShirtData alreadyPickedShirt, List<ShirtData> possibleShirts)
 	{
+		if (possibleShirts.Count == 0)
+		{
+			return 0;
+		}
+		
+		ShirtSlots pickedSlots = new ShirtSlots(alreadyPickedShirt);
+		// Filled by the first pass. When that pass finds nothing, it holds every possible shirt.
+		List<ShirtSlots> possibleSlots = new List<ShirtSlots>();
+
 		// Try first to find a shirt with all completely different colors
-		string masksName1 = GetMaskFromShirtStyle(alreadyPickedShirt.shirtStyle);
-		float[] masksWeights1 = ShirtMaskColorsWeights(masksName1);
-		// Important colors are slot indices, so alreadyPickedShirt.shirtColors must hold a color
-		// at each index returned here.
-		List<int> colorsIndices1 = GetImportantColors(masksWeights1);
-
 		int mostDifferentShirtIndex = -1;
 		for (int i = 0; i < possibleShirts.Count; i++)
 		{
-			ShirtData shirt2 = possibleShirts[i];
+			possibleSlots.Add(new ShirtSlots(possibleShirts[i]));
 			
-			string masksName2 = GetMaskFromShirtStyle(shirt2.shirtStyle);
-			float[] masksWeights2 = ShirtMaskColorsWeights(masksName2);
-			List<int> colorsIndices2 = GetImportantColors(masksWeights2);
-			
-			var allColorsDifferent = true;
-			// The allColorsDifferent conditions stop both loops at the first too-similar pair.
-			for (int j = 0; j < colorsIndices1.Count && allColorsDifferent; j++)
-			{
-				int colorIdx1 = colorsIndices1[j];
-				Color color1 = alreadyPickedShirt.shirtColors[colorIdx1];
-				
-				for (int k = 0; k < colorsIndices2.Count && allColorsDifferent; k++)
-				{
-					int colorIdx2 = colorsIndices2[k];
-					
-					double diversity = GetColorsDiversity(color1, shirt2.shirtColors[colorIdx2]);
-
-					if (diversity < MinMainColorsDiversity)
-					{
-						allColorsDifferent = false;
-					}
-				}
-			}
-			
-			if (allColorsDifferent)
+			if (AreShirtsClearlyDifferent(pickedSlots, possibleSlots[i]))
 			{
 				mostDifferentShirtIndex = i;
 				// The first qualifying shirt wins, not the one with the widest margin.
@@ -403,35 +421,12 @@
 		
 		if (mostDifferentShirtIndex == -1)
 		{
-			// Keeps the largest weighted total seen so far; a shirt scoring
+			// Keeps the largest weighted average seen so far; a shirt scoring
 			// exactly 0 is never chosen here.
 			double maxDiversity = 0;
-			for (int i = 0; i < possibleShirts.Count; i++)
-			{
-				double shirtDiversity = 0;
-				
-				ShirtData shirt2 = possibleShirts[i];
-				
-				string masksName2 = GetMaskFromShirtStyle(shirt2.shirtStyle);
-				float[] masksWeights2 = ShirtMaskColorsWeights(masksName2);
-				
-				var allColorsDifferent = true;
-				for (int j = 0; j < alreadyPickedShirt.shirtColors.Count && allColorsDifferent; j++)
-				{
-					Color color1 = alreadyPickedShirt.shirtColors[j];
-					
-					for (int k = 0; k < shirt2.shirtColors.Count && allColorsDifferent; k++)
-					{
-						Color color2 = shirt2.shirtColors[k];
-
-						double diversity = GetColorsDiversity(color1, color2);
-						
-						// For example, a picked "meta" shirt {0.5,0.5,0.2} against a "tinta_unita"
-						// candidate {1,0.01,0.2}: pair (0,0) adds its diversity times 0.5*1, and
-						// pair (1,1) adds its diversity times 0.5*0.01.
-						shirtDiversity += diversity * masksWeights1[j] * masksWeights2[k];
-					}
-				}
+			for (int i = 0; i < possibleSlots.Count; i++)
+			{
+				double shirtDiversity = GetShirtsDiversity(pickedSlots, possibleSlots[i]);
 				
 				// The strict comparison means ties keep the earlier shirt.
 				if (shirtDiversity > maxDiversity)
@@ -442,7 +437,7 @@
 			}
 		}
 		
-		// Reached when every shirt scored 0 or the list is empty.
+		// Reached when every shirt scored 0.
 		if (mostDifferentShirtIndex == -1)
 		{
 			mostDifferentShirtIndex = 0;
@@ -459,4 +454,62 @@
 	{
 		return possibleShirts[GetMostDifferentShirtIndex(alreadyPickedShirt, possibleShirts)];
 	}
+
+	/// <summary>
+	/// True when every important color of one shirt differs from every important color of the other
+	/// by at least MinMainColorsDiversity. Both shirts must have at least one color.
+	/// </summary>
+	public static bool AreShirtsClearlyDifferent(ShirtData shirt1, ShirtData shirt2)
+	{
+		return AreShirtsClearlyDifferent(new ShirtSlots(shirt1), new ShirtSlots(shirt2));
+	}
+
+	private static bool AreShirtsClearlyDifferent(ShirtSlots shirt1, ShirtSlots shirt2)
+	{
+		for (int j = 0; j < shirt1.importantSlots.Count; j++)
+		{
+			ColorUtils.ColorCieLab color1 = shirt1.colors[shirt1.importantSlots[j]];
+			
+			for (int k = 0; k < shirt2.importantSlots.Count; k++)
+			{
+				ColorUtils.ColorCieLab color2 = shirt2.colors[shirt2.importantSlots[k]];
+				
+				if (GetColorsDiversity(color1, color2) < MinMainColorsDiversity)
+				{
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Averages the diversity of every pair of slots, weighted by the share each slot has of its
+	/// mask. The result is on the scale of GetColorsDiversity, whatever masks the shirts use. Both
+	/// shirts must have at least one color.
+	/// </summary>
+	public static double GetShirtsDiversity(ShirtData shirt1, ShirtData shirt2)
+	{
+		return GetShirtsDiversity(new ShirtSlots(shirt1), new ShirtSlots(shirt2));
+	}
+
+	private static double GetShirtsDiversity(ShirtSlots shirt1, ShirtSlots shirt2)
+	{
+		double shirtsDiversity = 0;
+		for (int j = 0; j < shirt1.colors.Length; j++)
+		{
+			for (int k = 0; k < shirt2.colors.Length; k++)
+			{
+				double diversity = GetColorsDiversity(shirt1.colors[j], shirt2.colors[k]);
+				
+				// For example, "meta" weights {0.5,0.5,0.2} sum to 1.2 and "tinta_unita" weights
+				// {1,0.01,0.2} sum to 1.21, so pair (0,0) adds its diversity times
+				// (0.5/1.2)*(1/1.21).
+				shirtsDiversity += diversity * shirt1.shares[j] * shirt2.shares[k];
+			}
+		}
+		
+		return shirtsDiversity;
+	}
 }
